Code that queues a document for embedding gets nothing back. To learn when that document has been dealt with, it must poll the metadata, and it cannot tell whether the document was skipped, had no chunks, or lost some chunks that yielded no vector. Let a caller queue a document and wait for that particular run, learning how it ended, the chunk counts and any error. Giving up the wait must not stop the work. Disposal must end every open wait as cancelled and leave nothing pending. Plain fire-and-forget queueing stays as it is.

The queue is fire and forget all the way through. EnqueueDocument writes a Guid to the channel and ignores the result, the loop reads it back and awaits EmbedDocumentAsync, and that method returns a bare Task. Whatever happened to the document is known inside the worker for a moment and then dropped, apart from the status in metadata, the counters and a log line.

That leaves real gaps for anyone who wants to act once a document is searchable. A document that is missing or whose status is not "ready" returns early with no status change and no counter touched, so from outside it looks exactly like one still waiting its turn. A document with zero chunks is marked embed_ready, the same status as one with vectors. A chunk without a vector is passed over with a continue, and the comment there says the document still ends as embed_ready. None of these can be told apart by polling.

The global counters do not help either. They say that some job failed, not which one, and with several documents queued a caller cannot tie an increment to its own id. The pending count comes from the channel, so it no longer includes a job once the loop has taken it out, although the embedding is only starting then.

I want the outcome to travel with the request. The channel should carry a small job, the document id plus an optional TaskCompletionSource, instead of a naked Guid. EnqueueDocument writes a job with no completion, and a new EnqueueDocumentAndWaitAsync writes one with a completion and hands back its task. The loop resolves the completion when the job ends.

The alternative that suggests itself is to leave Channel<Guid> alone and keep a dictionary of waiters keyed by document id. That goes wrong when the same id is queued while an earlier run of it is in progress: the earlier run would finish, find the new waiter under that id and release it, although it may have read the chunks before the caller changed them. With the completion inside the job, each request is answered by its own run, and the same id queued twice gives two answers. An event raised per document would have the same ambiguity and would leave every caller to do its own filtering.

The result needs more than a boolean. I use four outcomes, Completed, NoChunks, Skipped and Failed, together with the chunk count, the number of chunks that gave no vector, and the exception for a failure. EmbedDocumentAsync already has a distinct exit for each of the first three, so it only has to return a value at each. The fourth belongs in the loop's general catch block.

Take a document with 20 chunks, 3 of which yield no vector. Under the present lines the three are passed over, the method ends after its log line with chunks=20, and the caller learns nothing. Under the new lines the counter goes up at each of the three, and the waiter receives Completed with ChunkCount 20 and ChunksWithoutVector 3. I leave the log text as it is, since the request is about what callers can see.

Now take an id whose document has a status other than "ready". Today the method returns and no trace is left. After the change the same early exit returns Skipped with both counts at 0, and the comment about touching neither status nor counters remains true. For a document with no chunks, the embed_ready write still happens first and the waiter then gets NoChunks.

For failures I hand over a Failed result holding the exception rather than faulting the task. If the caller has stopped waiting, a faulted completion would have no observer and would surface as an unobserved task exception. The order matters as well: the result is set after the attempt to write embed_failed, so a caller that reads the metadata on waking normally finds the final status. If that write itself throws, it is swallowed as it is today, and the waiter is still answered.

Continuations need care. Without RunContinuationsAsynchronously, setting the result could run the caller's code inline on the single worker, and a slow caller would hold up every document behind it. The completion source is therefore created with that option.

The token passed to the new method covers only the wait. Task.WaitAsync gives that directly: the caller gets a cancelled task while the job remains queued or running, which is right because the embedding is useful whoever is watching. If the token is cancelled before the call, I return a cancelled task and queue nothing, since the caller had already given up.

Shutdown is where a wait could hang. DisposeAsync cancels and completes the writer, so ids still in the channel are abandoned. That costs nothing for a bare id, but a waiter would sit there for good. So the running job's completion is cancelled in the loop's cancellation handler, and once the worker has finished DisposeAsync reads out whatever is left and cancels those too. A write that comes after the writer is completed returns false, and the new method cancels the completion on the spot. Since the writer is closed before the drain, no job can slip in behind it. One side effect is visible: after disposal the pending count is zero rather than the number of abandoned ids, which is the more honest figure because none of them will ever run.

Existing callers are unaffected. The knowledge base service takes the queue as an optional dependency and calls EnqueueDocument from three places, and the service registration passes the logger as the last constructor argument. Neither signature changes. The new types are nested in the queue class, so they cannot clash with a name elsewhere in the namespace, and the job type stays private. The channel options stay as they are, because the pending count depends on SingleReader being false.

Tests should pin each outcome through the new method: a mix of chunks with and without vectors, a document without chunks, a missing one, and an embedder that throws, where Error is the same exception and the next document still completes. Two more matter for lifetime: cancelling the caller's token while the embedder is blocked, then seeing the document finish anyway, and disposing with one job running and one queued, where both waits end cancelled. The blocked embedder in the disposal test has to honour its token, because disposal waits for the worker.

@@ -1,11 +1,13 @@
 /*
  * Runs one background worker that reads document ids from an unbounded channel and embeds each
  * ready document's chunks into the vector store, recording progress in document metadata as
- * embed_pending, embed_ready or embed_failed. EnqueueDocument only writes the id; the loop started
- * in the constructor reads it and calls EmbedDocumentAsync, which clears the document's old
- * vectors and then embeds and upserts chunk by chunk with the model id. Success and failure
- * counters are shared with readers through Interlocked and Volatile. DisposeAsync cancels,
- * completes the channel, waits for the worker, then disposes the token source and gate.
+ * embed_pending, embed_ready or embed_failed. EnqueueDocument only writes the id;
+ * EnqueueDocumentAndWaitAsync writes it together with a completion, through which the caller learns
+ * how that run ended. The loop started in the constructor reads each job and calls
+ * EmbedDocumentAsync, which clears the document's old vectors and then embeds and upserts chunk by
+ * chunk with the model id. Success and failure counters are shared with readers through Interlocked
+ * and Volatile. DisposeAsync cancels, completes the channel, waits for the worker, cancels the
+ * waits of jobs that never ran, then disposes the token source and gate.
  */
 using System.Threading.Channels;
 using Sydario.Knowledge;
@@ -20,7 +22,43 @@
 /// </summary>
 public sealed class KnowledgeEmbeddingQueue : IAsyncDisposable
 {
-    private readonly Channel<Guid> _channel;
+    /// <summary>
+    /// How one queued run of a document ended.
+    /// </summary>
+    public enum EmbedOutcome
+    {
+        /// <summary>All chunks were processed and the document is marked embed_ready.</summary>
+        Completed,
+
+        /// <summary>The document has no chunks; it is marked embed_ready without any vector.</summary>
+        NoChunks,
+
+        /// <summary>The document is missing or its status is not "ready"; nothing was changed.</summary>
+        Skipped,
+
+        /// <summary>The run threw; see <see cref="EmbedResult.Error"/>.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one queued run. Both chunk counts are zero unless the outcome is
+    /// <see cref="EmbedOutcome.Completed"/>.
+    /// </summary>
+    public sealed record EmbedResult(
+        Guid DocumentId,
+        EmbedOutcome Outcome,
+        int ChunkCount = 0,
+        int ChunksWithoutVector = 0,
+        Exception? Error = null);
+
+    /// <summary>
+    /// One queued run; Completion is null when nobody waits for it.
+    /// </summary>
+    private readonly record struct EmbedJob(
+        Guid DocumentId,
+        TaskCompletionSource<EmbedResult>? Completion);
+
+    private readonly Channel<EmbedJob> _channel;
     private readonly KnowledgeRepository _repo;
     private readonly IKnowledgeEmbeddingGenerator _embedder;
     private readonly IKnowledgeVectorStore _vectors;
@@ -44,7 +82,7 @@
         _embedder = embedder;
         _vectors = vectors;
         _logger = logger;
-        _channel = Channel.CreateUnbounded<Guid>(new UnboundedChannelOptions
+        _channel = Channel.CreateUnbounded<EmbedJob>(new UnboundedChannelOptions
         {
             SingleReader = false, // a single-reader channel cannot Count (PendingApproximate)
             SingleWriter = false
@@ -62,21 +100,48 @@
     {
         // On an unbounded channel TryWrite fails only after the writer is completed, so ids
         // enqueued after DisposeAsync are dropped silently.
-        _channel.Writer.TryWrite(documentId);
+        _channel.Writer.TryWrite(new EmbedJob(documentId, null));
+    }
+
+    /// <summary>
+    /// Enqueues the document and waits until this very run of it has ended. A failed run is
+    /// returned as <see cref="EmbedOutcome.Failed"/>, not thrown. The task is cancelled when the
+    /// queue is disposed before the run ends.
+    /// </summary>
+    /// <param name="documentId">Document to embed.</param>
+    /// <param name="ct">Ends only the wait; a document already queued is still embedded.</param>
+    public Task<EmbedResult> EnqueueDocumentAndWaitAsync(Guid documentId, CancellationToken ct = default)
+    {
+        // A caller that has already given up does not queue any work.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<EmbedResult>(ct);
+
+        // Continuations run elsewhere, so a slow caller cannot hold up the worker.
+        var completion = new TaskCompletionSource<EmbedResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The write fails only after DisposeAsync has completed the writer; no run will follow.
+        if (!_channel.Writer.TryWrite(new EmbedJob(documentId, completion)))
+            completion.TrySetCanceled();
+
+        return completion.Task.WaitAsync(ct);
     }
 
     private async Task ProcessLoopAsync()
     {
         try
         {
-            await foreach (var docId in _channel.Reader.ReadAllAsync(_cts.Token))
+            await foreach (var job in _channel.Reader.ReadAllAsync(_cts.Token))
             {
+                var docId = job.DocumentId;
                 try
                 {
-                    await EmbedDocumentAsync(docId, _cts.Token);
+                    var result = await EmbedDocumentAsync(docId, _cts.Token);
+                    job.Completion?.TrySetResult(result);
                 }
                 catch (OperationCanceledException) when (_cts.IsCancellationRequested)
                 {
+                    job.Completion?.TrySetCanceled();
                     break;
                 }
                 catch (Exception ex)
@@ -92,6 +157,10 @@
                     catch
                     {
                     }
+
+                    // Set after the status write, so a waiter that reads the metadata next finds
+                    // embed_failed there.
+                    job.Completion?.TrySetResult(new EmbedResult(docId, EmbedOutcome.Failed, Error: ex));
                 }
             }
         }
@@ -100,7 +169,7 @@
         }
     }
 
-    private async Task EmbedDocumentAsync(Guid documentId, CancellationToken ct)
+    private async Task<EmbedResult> EmbedDocumentAsync(Guid documentId, CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
         try
@@ -109,7 +178,7 @@
             // Missing documents, or ones whose status is not "ready", are skipped without a status
             // change and without touching either counter.
             if (doc == null || doc.Status != "ready")
-                return;
+                return new EmbedResult(documentId, EmbedOutcome.Skipped);
 
             await _repo.MergeMetadataAsync(documentId, KnowledgeTags.MergeEmbedStatus(null, "embed_pending"));
 
@@ -123,9 +192,10 @@
             if (chunks.Count == 0)
             {
                 await _repo.MergeMetadataAsync(documentId, KnowledgeTags.MergeEmbedStatus(null, "embed_ready"));
-                return;
+                return new EmbedResult(documentId, EmbedOutcome.NoChunks);
             }
 
+            var withoutVector = 0;
             var batchSize = ResolveBatchSize();
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Batches only group chunks; each chunk is still embedded one call at a time, e.g. 20
@@ -141,7 +211,10 @@
                     // A chunk that yields no vector is skipped, and the document still ends as
                     // embed_ready.
                     if (vector == null || vector.Length == 0)
+                    {
+                        withoutVector++;
                         continue;
+                    }
 
                     await _vectors.UpsertAsync(
                         chunk.Id,
@@ -163,6 +236,8 @@
                 "KB embed done doc={DocumentId} chunks={Chunks} batch={Batch} ms={Ms} pending≈{Pending} ok={Ok} fail={Fail}",
                 documentId, chunks.Count, batchSize, sw.ElapsedMilliseconds,
                 PendingApproximate, SuccessCount, FailCount);
+
+            return new EmbedResult(documentId, EmbedOutcome.Completed, chunks.Count, withoutVector);
         }
         finally
         {
@@ -204,6 +279,11 @@
         {
         }
 
+        // The writer is completed and the worker has ended, so nothing is added or read any more.
+        // Jobs left here never run; their waiters must not hang.
+        while (_channel.Reader.TryRead(out var abandoned))
+            abandoned.Completion?.TrySetCanceled();
+
         _cts.Dispose();
         _gate.Dispose();
     }
